When a token of a device reply cannot be read, the assert says only which helper failed, for example "GetInt" or "GetArrayDouble". Many commands go through the same helpers, so the text does not show which command was being answered, which token was wanted or what the device actually sent. Make each of these assert messages identify the command and the token position, and show the offending text and the reply line, or state that the position does not exist. Only the message wording should change; the values handed back after a failure must stay as they are.

All five reading helpers end in a catch that calls AssertError with nothing but the helper's own name: "GetBool", "GetInt", "GetDouble", "GetArrayDouble" and "GetString". After that they return a fallback such as false, InValid, null or an empty string. The catch has no exception variable, so whatever caused the failure is lost at that point. Someone reading the assert learns that a number could not be read and nothing more.

That is thin because at least three different faults end in the same word. The token may be there but not be convertible, the index may point past the tokens of the reply line, or there may be no split line at all because mResult is still null. The first suggests the device sent something unexpected, the second suggests a wrong token index or a short reply, and the third suggests the reply was never processed. Everything needed to tell them apart is still in the object when the catch runs: mCommand, the index and mResult.

I therefore want one private method that builds the text from those three, with each catch passing its helper name and index. The alternative is to catch the exception and append its message, but a format exception does not reliably quote the text it choked on, and an out-of-range one says nothing about the command. Composing the string separately in five catches would also invite five slightly different wordings. I keep the helper name at the start of the message, so anybody used to looking for "GetInt" still finds it there.

The method runs inside a catch, so it must not throw itself; otherwise a failure that is absorbed today would escape to the caller. That is why it tests mResult for null first and returns early, then checks the index against both ends of the list before touching mResult[index]. A negative index has to be covered as well as one that is too large, since an index that was never set properly could well be negative. A null mCommand is harmless, because string concatenation treats it as empty.

GetArrayDouble needs slightly more than a new message. Its loop variable is declared in the for statement inside the try, so the catch cannot tell which element failed. I declare it before the try and let the loop set it to 0 as it does now. If mResult is null, the failure happens at mResult.Count before the loop starts, and the index is still 0, which leads to the text saying that no reply line has been split. The loop bounds and the conversion stay the same.

Take a command whose mCommand is "frequency" and a split line of "1.5", "ERR" and "2.0". GetArrayDouble today asserts "GetArrayDouble" and returns null. With the change it still returns null, but the text reads: GetArrayDouble failed for command 'frequency' at token 1: cannot convert 'ERR', reply line '1.5 ERR 2.0'. If GetInt is asked for index 4 when the tokens are "frequency" and "10", it asserts just "GetInt" today; afterwards it says: GetInt failed for command 'frequency' at token 4: index outside the 2 tokens, reply line 'frequency 10'. InValid comes back in both cases.

The reply line in the message is the tokens joined with single spaces, so it is the line as the helpers see it and not necessarily byte for byte what arrived. For diagnosis that is the more useful view, because the token index counts positions in that list. ET128Reference overrides GetInt and Prompt overrides GetBool, so failures caught inside those overrides keep whatever text they use themselves. I leave them alone, since their behaviour is their own.

A test should pin down the three shapes of the message, namely an unconvertible token, an index outside the list on either side, and a null mResult, and check that no exception escapes in any of them. It should also confirm that the fallbacks are still false, InValid, null and the empty string, and that a good line still converts fully in GetArrayDouble. One thing still has to be checked: whether anything compares the assert text exactly, although that is probably not the case for a diagnostic string.

@@ -101,7 +101,7 @@
             }
             catch
             {
-                AssertError("GetBool");
+                AssertError(DescribeFailedToken("GetBool", index));
             }
             return false;
         }
@@ -114,7 +114,7 @@
             }
             catch
             {
-                AssertError("GetInt");
+                AssertError(DescribeFailedToken("GetInt", index));
             }
             return InValid;
         }
@@ -128,19 +128,21 @@
             }
             catch
             {
-                AssertError("GetDouble");
+                AssertError(DescribeFailedToken("GetDouble", index));
             }
             return InValid;
         }
 
         protected double[] GetArrayDouble()
         {
+            // Declared outside the try so that the assert can name the token that failed.
+            int index = 0;
             try
             {
                 double[] d = new double[mResult.Count];
                 // One token that is not a number discards the whole array, and null is returned
                 // after the assert.
-                for (int index= 0; index<mResult.Count; index++)
+                for (index = 0; index<mResult.Count; index++)
                 {
                     d[index] = System.Convert.ToDouble(mResult[index], cultureInfo);
                 }
@@ -148,7 +150,7 @@
             }
             catch
             {
-                AssertError("GetArrayDouble");
+                AssertError(DescribeFailedToken("GetArrayDouble", index));
             }
             return null;
         }
@@ -162,9 +164,32 @@
             }
             catch
             {
-                AssertError("GetString");
+                AssertError(DescribeFailedToken("GetString", index));
             }
             return "";
+        }
+
+        /// <summary>
+        /// Builds the assert text for a token that could not be read: the helper, the command word,
+        /// the token index, what is wrong there, and the reply line as it was split. It runs inside
+        /// catch blocks, so it must not throw for a null mResult or an index outside the list.
+        /// </summary>
+        private string DescribeFailedToken(string helper, int index)
+        {
+            string text = helper + " failed for command '" + mCommand + "' at token " + index;
+            if (mResult == null)
+            {
+                return text + ": no reply line has been split";
+            }
+            if (index < 0 || index >= mResult.Count)
+            {
+                text += ": index outside the " + mResult.Count + " tokens";
+            }
+            else
+            {
+                text += ": cannot convert '" + mResult[index] + "'";
+            }
+            return text + ", reply line '" + string.Join(" ", mResult.ToArray()) + "'";
         }
 
         public int ProcessReplyBool()
